The SDK error handler repeats the same work wherever it reports a problem. Each handler passes the error icon itself, the general camera-error wording is assembled separately in two handlers, and the handler for SDK errors mixes choosing the reason with presenting it. A later change to how errors are presented has to be made in several places and is easy to miss in one. Have each of these decisions made once, and keep the handlers short. Every dialog must keep its present text and icon, and cases that show nothing today must stay silent.

The class has one output: a message handed to the injected displayer together with MessageBoxImage.Error. At present that call is written out five times, twice in HandleWebcamError, once in HandleSDKError and twice in HandleWebcamSDKErrorInPreview. The icon is the same every time, so the rule that every dialog uses the error icon holds only because each call site happens to repeat it.

The second repetition is the general camera template. HandleWebcamError formats IDS_Error_GeneralCameraError around the dimension reason, and the preview handler formats the same resource around the text it gets from the webcam lookup. Both put the reason at argument 0. If that template ever gains a second argument, both calls have to change together, and nothing in the code ties them to each other.

HandleSDKError has a different awkwardness. It starts with an empty sdkErrorMsg, overwrites it in one of three branches, and formats it after the switch. The empty start value is really the answer for an SDK that no case matches, but a reader has to follow a mutable local through the whole method to see that. Choosing a reason and presenting it are two jobs, and the method reads better when the first one is a lookup that returns its result.

I want two small private methods for presentation. ShowError takes the finished message and is the only code that calls the displayer, so the icon is fixed there. ShowCameraError takes a reason, wraps it in the general camera template and passes the result to ShowError. The handlers then say what they report and leave the manner of reporting to those two.

For the SDK case I add ErrorMessageFromSDK, which takes the event args, switches on e.SDK and returns directly from each branch. Its default returns string.Empty, so the meaning of the old start value becomes an explicit case. HandleSDKError shrinks to one formatted message with the reason at argument 0 and the recorder name at argument 1, exactly as they stand now.

HandleWebcamError becomes a switch with two cases. The present guard for weNone does no work of its own: if it were absent, weNone would fail both later comparisons and fall out of the method anyway. With a switch that has no default, weNone and any unlisted value both match nothing, so they stay silent for the same reason. The summary comment describes weNone as returning quietly by itself, so I reword it to fit.

I considered merging HandleWebcamError with the SDK path, since both deal with cameras, and decided against it. It receives a different enum, and its access error uses a template of its own with the recorder name at argument 0, not the general camera template. Folding that into ShowCameraError would change the wording, so that case formats its own message and goes straight to ShowError.

I also leave the preview handler's special treatment of wseDeviceNotAvailable alone. It shows IDS_Error_CameraInUse without any template and returns before the lookup is consulted. That is a deliberate difference in wording, and the early return is the clearest way to express it. Routing preview errors through ErrorMessageFromSDK would gain nothing either, because the handler has already rejected every SDK except the webcam one and needs the typed code for its comparison.

Replacing the switches with static dictionaries from code to text is the other obvious way to cut lines. I avoid it because the resource strings are localized: a dictionary filled once would hold whatever text the resources gave at that moment, whereas the present code reads them each time an error is handled. The risk is probably small in practice, but a refactor should not introduce it.

Take weCanNotGetDimension as an example. Under the present lines it fails the first two comparisons, matches the third, and the displayer receives IDS_Error_GeneralCameraError formatted with IDS_WebcamError_CanNotGetDimension, plus the error icon. Under the new lines the second case calls ShowCameraError with that same reason, which formats the same template and reaches the displayer through ShowError with the same icon. For weNone, the present code returns at the guard and the new code matches no case; the displayer is not called either way.

For the SDK path, take an event whose SDK is WebcamSDK and whose ErrorCode is the number of wseDeviceRemoved. Today the second branch stores the webcam lookup's text in sdkErrorMsg, and the method then formats IDS_SDK_ErrorMessage with that text and RecorderDefines.RecorderName. Afterwards ErrorMessageFromSDK returns the same text and it lands in the same argument position. With an SDK value outside the three cases, argument 0 is the empty string before and after, and one dialog is still shown.

Callers need no change. The camera view model passes the result of switching devices to HandleWebcamError, the recorder window forwards every raised SDK error to HandleSDKError, and the class is registered as a singleton built from its constructor. The public methods, their parameters and the constructor all keep their signatures, and the new methods are private and hold no state, so sharing one instance is as safe as it is now.

A few comments would become wrong or misleading and have to move with the code. The constructor comment says the null check lets the handlers call the displayer, which will be true only of ShowError. The preview handler points to HandleSDKError for the unchecked cast, which now sits in ErrorMessageFromSDK. The header sentence about the error icon can name the single place that guarantees it.

A test should use a fake displayer that records each message and icon, and compare against the resource strings instead of literal text. It should pin down one dialog for each of the two reported webcam errors, none for weNone or an unlisted value, one dialog per SDK type, and an empty reason with the dialog still shown for an unmatched SDK. For preview it should cover wseDeviceNotAvailable giving the camera-in-use text alone, another webcam code giving the wrapped text, and a non-webcam SDK giving nothing.

@@ -4,7 +4,7 @@
  * HandleSDKError chooses one of three lookup tables by the reporting SDK. HandleWebcamError
  * handles the simpler webcam error enum, and HandleWebcamSDKErrorInPreview gives webcam errors
  * during preview their own wording. Each lookup falls back to a generic unknown-error text for
- * codes it does not list, and every dialog uses the error icon.
+ * codes it does not list. Every dialog goes through ShowError, which sets the error icon.
  */
 using CamtasiaRecorder.Dialogs;
 using RecorderInterop = CamtasiaRecorder.NativeMethods.RecorderInterop;
@@ -23,40 +23,29 @@
 
         public SDKErrorHandler(IRecorderDialogDisplayer recorderDialogDisplayer)
         {
-            // Rejecting null here lets the handlers call the displayer without checks.
+            // Rejecting null here lets ShowError call the displayer without checks.
             this._recorderDialogDisplayer
                 = recorderDialogDisplayer 
                 ?? throw new ArgumentNullException(nameof(recorderDialogDisplayer));
         }
 
         /// <summary>
-        /// Only two values produce a dialog. weNone returns quietly, and any other unlisted value
-        /// also shows nothing because no branch matches it.
+        /// Only two values produce a dialog. weNone and any other unlisted value show nothing
+        /// because no case matches them.
         /// </summary>
         public void HandleWebcamError(RecorderInterop.WebcamError error)
         {
-            if (error == RecorderInterop.WebcamError.weNone)
-            {
-                return;
-            }
-
-            if (error == RecorderInterop.WebcamError.weCanNotAccessWebcam)
-            {
-                // The recorder's name is format argument 0 of the access-error template.
-                this._recorderDialogDisplayer.ShowMessage(
-                    string.Format(Resources.IDS_Error_CannotAccessCamera, RecorderDefines.RecorderName),
-                    MessageBoxImage.Error);
-
-                return;
-            }
-
-            if (error == RecorderInterop.WebcamError.weCanNotGetDimension)
-            {
-                // The specific reason is nested as argument 0 of the general camera-error
-                // template.
-                this._recorderDialogDisplayer.ShowMessage(
-                    string.Format(Resources.IDS_Error_GeneralCameraError, Resources.IDS_WebcamError_CanNotGetDimension),
-                    MessageBoxImage.Error);
+            switch (error)
+            {
+                case RecorderInterop.WebcamError.weCanNotAccessWebcam:
+                    // The recorder's name is format argument 0 of the access-error template.
+                    this.ShowError(
+                        string.Format(Resources.IDS_Error_CannotAccessCamera, RecorderDefines.RecorderName));
+                    break;
+
+                case RecorderInterop.WebcamError.weCanNotGetDimension:
+                    this.ShowCameraError(Resources.IDS_WebcamError_CanNotGetDimension);
+                    break;
             }
         }
 
@@ -66,33 +55,35 @@
         /// </summary>
         public void HandleSDKError(RecorderInterop.SDKErrorEventArgs e)
         {
-            // Stays empty when e.SDK matches none of the three cases below; the dialog is still
-            // shown, with an empty reason.
-            var sdkErrorMsg = string.Empty;
-
+            // The reason is argument 0 and the recorder name is argument 1. For example, a
+            // WebcamSDK report of wseDeviceRemoved puts the device-removed text at argument 0.
+            this.ShowError(string.Format(
+                Resources.IDS_SDK_ErrorMessage, this.ErrorMessageFromSDK(e), RecorderDefines.RecorderName));
+        }
+
+        /// <summary>
+        /// Chooses the lookup table by the reporting SDK. An SDK that matches none of the three
+        /// cases gives an empty reason, and HandleSDKError still shows the dialog.
+        /// </summary>
+        private string ErrorMessageFromSDK(RecorderInterop.SDKErrorEventArgs e)
+        {
             // Each branch casts the same raw ErrorCode to a different enum, so one number means
             // different things depending on e.SDK. An enum cast in C# never fails, so numbers no
             // table lists reach that table's default and give the unknown-error text.
             switch (e.SDK)
             {
                 case RecorderInterop.SDKType.RecorderSDK:
-                    sdkErrorMsg = this.ErrorMessageFromRecorderSDK((RecorderSDKErrorCode)e.ErrorCode);
-                    break;
+                    return this.ErrorMessageFromRecorderSDK((RecorderSDKErrorCode)e.ErrorCode);
 
                 case RecorderInterop.SDKType.WebcamSDK:
-                    sdkErrorMsg = this.ErrorMessageFromWebcamSDK((WebcamSDKErrorCode)e.ErrorCode);
-                    break;
+                    return this.ErrorMessageFromWebcamSDK((WebcamSDKErrorCode)e.ErrorCode);
 
                 case RecorderInterop.SDKType.TrecSDK:
-                    sdkErrorMsg = this.ErrorMessageFromTrecSDK((TrecSDKErrorCode)e.ErrorCode);
-                    break;
-            }
-
-            // The reason is argument 0 and the recorder name is argument 1. For example, a
-            // WebcamSDK report of wseDeviceRemoved puts the device-removed text at argument 0.
-            var displayErrorMessage = string.Format(
-                Resources.IDS_SDK_ErrorMessage, sdkErrorMsg, RecorderDefines.RecorderName);
-            this._recorderDialogDisplayer.ShowMessage(displayErrorMessage, MessageBoxImage.Error);
+                    return this.ErrorMessageFromTrecSDK((TrecSDKErrorCode)e.ErrorCode);
+
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -279,24 +270,37 @@
                 return;
             }
 
-            // Same unchecked cast as in HandleSDKError; unknown numbers yield the unknown-error
-            // text.
+            // Same unchecked cast as in ErrorMessageFromSDK; unknown numbers yield the
+            // unknown-error text.
             var webcamErrorCode = (WebcamSDKErrorCode)e.ErrorCode;
 
             if (webcamErrorCode == WebcamSDKErrorCode.wseDeviceNotAvailable)
             {
                 // Returns straight after, so the lookup's device-not-available text is never shown
                 // during preview.
-                this._recorderDialogDisplayer.ShowMessage(Resources.IDS_Error_CameraInUse, MessageBoxImage.Error);
+                this.ShowError(Resources.IDS_Error_CameraInUse);
 
                 return;
             }
 
-            var webcamErrorMsg = this.ErrorMessageFromWebcamSDK(webcamErrorCode);
-
-            // For example, wseStartGroupFailed places the start-group text as argument 0 of the
-            // general camera-error template.
-            this._recorderDialogDisplayer.ShowMessage(string.Format(Resources.IDS_Error_GeneralCameraError, webcamErrorMsg), MessageBoxImage.Error);
+            this.ShowCameraError(this.ErrorMessageFromWebcamSDK(webcamErrorCode));
+        }
+
+        /// <summary>
+        /// Nests a specific reason as argument 0 of the general camera-error template. For
+        /// example, wseStartGroupFailed during preview places the start-group text there.
+        /// </summary>
+        private void ShowCameraError(string reason)
+        {
+            this.ShowError(string.Format(Resources.IDS_Error_GeneralCameraError, reason));
+        }
+
+        /// <summary>
+        /// The only place that calls the displayer, so every dialog gets the error icon.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            this._recorderDialogDisplayer.ShowMessage(message, MessageBoxImage.Error);
         }
     }
 }
